A two-handed scrap item whose template item has no "GeneralItemClass" spawn group currently ends up with an empty spawn-group list. The copying code keeps only that one group for two-handed items and drops the rest, so such an item quietly loses every place it could spawn. Two-handed scrap should always get the general spawn group, even when its template lacks it, as long as the game defines that group at all. If it cannot get one, the startup diagnostics should say plainly that the item has no spawn groups, not just print an empty list.

For each entry in Plugin.Zlom, the Awake postfix finds the template item by its Unity object name and copies that template's spawnPositionTypes. One-handed items get the whole list. Two-handed items go through a Where filter that keeps only groups whose name is "GeneralItemClass". The existing comment already describes the weak case: a template list without that group becomes empty. The item then has no spawn positions at all. Nothing warns about it, and the Start diagnostic only prints "grupy spawnu: " followed by nothing, which is easy to miss.

The cause is that the two-handed rule depends entirely on the template. The template is picked for its sounds, icon and swing sounds, not for its spawn groups. Pairing a two-handed scrap item with a small tabletop template is reasonable for sounds, but it silently costs the item its spawn groups. The rule behind the filter is clearly "two-handed items spawn in the general group". So the fix is to make that rule hold even when the template does not carry the group.

The game has no separate registry of spawn groups that this code uses. The only ItemGroup objects within reach are those referenced by items in allItemsList.itemsList. Before the loop, I look through every item's spawnPositionTypes, skipping null items, null lists and null groups, and take the first group named "GeneralItemClass". I do this once per Awake, not per item. It also happens before the loop, so groups the loop assigns to our own items cannot feed back into the search. Whatever item it comes from, it is the same ScriptableObject the game uses for general spawns, so borrowing it from any item is safe.

Inside the loop the filter stays as it is. Right after it, if the item is two-handed and the filtered list is empty, I add the found group and log at info level which template lacked it. If no item in the game carries the group, I log a warning instead and leave the list empty. One-handed items are untouched. Two-handed items whose template already has the group are untouched too, because their list is not empty after filtering.

I considered also covering the branch where the template item itself is missing. That branch's warning says the item stays "bez dźwięków, ikony i grup spawnu". Giving it a group there would make that message false and widen the change beyond the filter's gap, so that branch stays as it is.

The literal "GeneralItemClass" now appears in the filter, in the fallback lookup and in the messages. I move it into a private constant so the three uses cannot drift apart. The comment above the filter, which says a list without the group "becomes empty", would no longer be true, so I rewrite it. The class-level Polish comment gets a matching half-sentence.

The Start postfix builds its per-moon rarity string as before. After the info line it now also warns when an item's spawnPositionTypes is empty, saying the item has no spawn group. That catches the remaining case where no game item defines "GeneralItemClass". It also catches the missing-template branch, where the item keeps whatever its own asset had, which may be nothing. The info line itself is unchanged.

Take a two-handed item whose template's list holds one group named, say, "TabletopItems". Today the filter yields an empty list. With the change it yields a list holding the game's "GeneralItemClass" group, plus an info log naming the template. A two-handed item whose template has [SmallItems, GeneralItemClass] yields [GeneralItemClass] before and after. A one-handed item copies the template's full list in both cases.

A test should pin three cases. A two-handed item with a group-less template ends with exactly one group named "GeneralItemClass" when some other item carries it. The same setup with no item carrying the group ends with an empty list and a warning. A one-handed item's list is an exact copy of the template's. The Start warning should appear only for items whose list is empty.

@@ -11,14 +11,24 @@
 namespace Thule_Scrap.Latki
 {
     // Dźwięki, ikona i grupy miejsc spawnu bierze się z oryginalnych przedmiotów-wzorców gry
-    // (allItemsList.itemsList). Przedmioty dwuręczne zachowują tylko grupę GeneralItemClass.
+    // (allItemsList.itemsList). Przedmioty dwuręczne zachowują tylko grupę GeneralItemClass;
+    // gdy wzorzec jej nie ma, dostają ją z dowolnego innego przedmiotu gry.
     [HarmonyPatch]
     internal static class ZlomLatki
     {
+        // Nazwa ogólnej grupy miejsc spawnu, jedynej zachowywanej przez przedmioty dwuręczne.
+        private const string GrupaOgolna = "GeneralItemClass";
+
         [HarmonyPatch(typeof(StartOfRound), "Awake")]
         [HarmonyPostfix]
         private static void PoAwake(StartOfRound __instance)
         {
+            // Grupa GeneralItemClass wzięta z dowolnego przedmiotu gry — zapas dla przedmiotów
+            // dwuręcznych, których wzorzec jej nie ma. Szukana raz, przed zmianą naszych przedmiotów.
+            ItemGroup? grupaOgolna = __instance.allItemsList.itemsList
+                .Where(i => i != null && i.spawnPositionTypes != null)
+                .SelectMany(i => i.spawnPositionTypes)
+                .FirstOrDefault(g => g != null && g.name == GrupaOgolna);
             foreach (var (zlom, nazwaWzoru) in Plugin.Zlom)
             {
                 // The template is matched by the Unity object name, not by itemName, and null
@@ -35,10 +45,23 @@
                 zlom.pocketSFX    = wzor.pocketSFX;
                 zlom.itemIcon     = wzor.itemIcon;
                 // Two-handed items keep only the group named "GeneralItemClass": a template list
-                // [X, GeneralItemClass] becomes [GeneralItemClass], and a list without it becomes
-                // empty. One-handed items copy the whole list.
+                // [X, GeneralItemClass] becomes [GeneralItemClass], and a list without it gets the
+                // GeneralItemClass group borrowed from another game item, or stays empty if no game
+                // item has it. One-handed items copy the whole list.
                 zlom.spawnPositionTypes = wzor.spawnPositionTypes.Where(
-                    g => !zlom.twoHanded || g.name == "GeneralItemClass").ToList();
+                    g => !zlom.twoHanded || g.name == GrupaOgolna).ToList();
+                if (zlom.twoHanded && zlom.spawnPositionTypes.Count == 0)
+                {
+                    if (grupaOgolna != null)
+                    {
+                        zlom.spawnPositionTypes.Add(grupaOgolna);
+                        Plugin.Log.LogInfo($"{nazwaWzoru} nie ma grupy {GrupaOgolna} — {zlom.itemName} dostaje ją z innego przedmiotu gry.");
+                    }
+                    else
+                    {
+                        Plugin.Log.LogWarning($"Żaden przedmiot gry nie ma grupy {GrupaOgolna} — {zlom.itemName} bez grup spawnu.");
+                    }
+                }
                 // Swing sounds are copied only when both prefabs carry a Shovel component.
                 Shovel? sh = zlom.spawnPrefab.GetComponent<Shovel>();
                 Shovel? wzorSh = wzor.spawnPrefab != null ? wzor.spawnPrefab.GetComponent<Shovel>() : null;
@@ -71,6 +94,11 @@
                 // IndexOf returns -1 when the item is not in allItemsList.
                 Plugin.Log.LogInfo($"{zlom.itemName}: indeks w allItemsList {__instance.allItemsList.itemsList.IndexOf(zlom)}; " +
                     $"grupy spawnu: {string.Join(", ", zlom.spawnPositionTypes.Select(g => g.name))}; rzadkość: {string.Join(", ", hosty)}");
+                // Bez żadnej grupy przedmiot nie ma miejsc, w których mógłby się pojawić.
+                if (zlom.spawnPositionTypes.Count == 0)
+                {
+                    Plugin.Log.LogWarning($"{zlom.itemName} nie ma żadnej grupy spawnu — nie ma miejsc, w których mógłby się pojawić.");
+                }
             }
         }
     }
